A Connector whose quantity is missing breaks the drawing code, which turns the quantity text straight into a number and fails on an empty string. A Connector made with the parameterless constructor starts with an empty quantity, and so does one whose quantity is later set from an empty or blank match. Both should count as one connector, as connectors built from schematic info already do.

Connector keeps its quantity as text in an auto-property. The constructor that takes a ConnectorInfo sets Quantity to "1". The parameterless constructor sets it to "", and its summary says every text field starts empty. The drawing code elsewhere loops with Convert.ToInt32(connector.Quantity). Convert.ToInt32("") throws a FormatException, and so does a string of spaces. So any Connector built with the parameterless constructor, whose quantity is never filled in afterwards, crashes that loop. The same happens when a caller copies an empty regex group into Quantity. A null quantity does not throw, because Convert.ToInt32 of a null string returns 0, but then the connector is silently drawn zero times. In every one of these cases the intended meaning is plainly "one connector", which is what the other constructor already assumes.

Fixing the default in the parameterless constructor alone would not be enough, because Quantity is a public settable property and callers assign it after construction, probably from parsed text that can come back empty. I therefore give Quantity a backing field and normalise in the setter: a null, empty or whitespace-only value is stored as "1", and any other text is stored exactly as given. I also set Quantity to "1" in the parameterless constructor. The setter would make "" come out as "1" anyway, but writing "1" says outright what the starting value is. The constructor's summary has to change as well, because it would otherwise claim that Quantity starts empty. I keep the property as a string with the same name, so every existing reader and writer still compiles. I parse nothing in this class: text such as "abc" still throws where it is converted, just as it does today. Deciding what bad numbers mean belongs to the drawing side, not to this data holder.

Take a new Connector() passed to the drawing loop. Today Quantity is "" and Convert.ToInt32 throws. Afterwards Quantity is "1" and the loop runs once. A connector whose Quantity is set to "4" stays "4" and the loop runs four times, unchanged. Setting Quantity to null today gives zero iterations; afterwards it reads "1" and gives one. The ConnectorInfo constructor still yields "1", as before.

The one behaviour that now differs is that Quantity can never read back as empty or null. If some code compares Quantity with "" to detect a connector that has not been filled in, that check stops firing. That is probably not done anywhere, but it still has to be checked before relying on it. A test should cover the following. A default Connector reports "1". Assigning "", "   " and null each read back as "1". Assigning "3" and " 2 " read back unchanged. The ConnectorInfo constructor still gives "1" together with the copied connector and description text.

@@ -47,16 +47,26 @@
     {
         public ElementId Id { get; set; }
         public string Layer { get; set; }
-        public string Quantity { get; set; }
+        private string quantity = "1";
+        /// <summary>
+        /// Number of connectors as text. A null, empty or blank value means a single connector
+        /// and is stored as "1"; any other text is kept exactly as given.
+        /// </summary>
+        public string Quantity
+        {
+            get { return quantity; }
+            set { quantity = string.IsNullOrWhiteSpace(value) ? "1" : value; }
+        }
         public string ConnectorInfo { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Every text field starts empty rather than null. Id stays null until it is set.
+        /// Every text field except Quantity starts empty rather than null; Quantity starts at "1",
+        /// as with the ConnectorInfo constructor. Id stays null until it is set.
         /// </summary>
         public Connector()
         {
             Layer = ""; 
-            Quantity = "";
+            Quantity = "1";
             ConnectorInfo = "";
             Description = "";
         }
